When getfakedeleted fails on a MailChimp connection, the error says little about the cause. An argument that is not a parameter, a list id that is not a string, and a list schema without exactly one primary key column all surface as generic cast or sequence errors. None of them names the procedure, parameter or list. A successful call returns an empty reader, so nothing shows which list was used.

Make these three errors say what was wrong and where, keeping their exception types. Also provide an opt-in trace of the schema lookup, silent by default.

The procedure does little work, but each step can fail in a way that is hard to read from outside. The executor takes the name of every argument, later uses the first name to fetch a value, treats that value as a list id, looks up a schema and picks its only primary column. The conditions for success are strict, and today the runtime and LINQ report the violations in their own general terms.

There are three weak points. In the constructor, `((SqlParameter)arg).Name` throws an `InvalidCastException` that gives the two types but not which argument of which procedure was wrong. In `Read`, the `(string)` cast on the parameter value does the same without naming the parameter. Then `Single(column => column.Primary)` throws an `InvalidOperationException` that speaks only of a sequence and its matching elements, so the list id is lost.

Success is quiet as well. The header comment says the result is a one-column reader built over an empty index array, so a correct call never yields a row. Somebody who passes the wrong list id, but one that resolves to a valid schema, gets the same empty result as somebody who passes the right one. Better exception texts cannot help there, which is why I also want a trace of the lookup.

For the exceptions, I keep the types and change only the texts. Calling code may already catch `InvalidCastException` or `InvalidOperationException`, and a new exception type would break it for no gain. I could wrap the whole body of `Read` in one catch block and rethrow with context, but that would also alter failures from the connection or the lookup. Checking each condition where it arises is more precise and leaves those failures as they are.

The checks go into three small private methods on the executor: `GetArgumentName`, `GetListId` and `GetPrimaryKeyColumn`. They are instance methods because each message includes `_name`. The constructor assigns `_name` before it collects the argument names, so the value is ready when `GetArgumentName` runs. The argument check also stays ahead of the check for an unsupported procedure name, so a call that violates both still fails with the cast exception first.

Take a parameter called `id` whose value is the integer 42. At present the cast fails with a message about `System.Int32` and `System.String`, and the reader has to work out which value was meant. With the new check the text is "Parameter 'id' of stored procedure 'getfakedeleted' must be a string list id, but its value is of type System.Int32." I report the type and not the value, because the type is what explains the failure.

Now take list id `a1b2`, whose schema marks two columns as primary. `Single` complains today about more than one matching element. The new text is "The schema of list 'a1b2' has 2 primary key columns, but stored procedure 'getfakedeleted' requires exactly one." With no primary column the count in the message is 0. Collecting the matching columns into an array gives me that count, and with exactly one match the method returns the same column that `Single` returns.

Nulls need care, since I do not want to change what they do. A null parameter value passes the `(string)` cast today and reaches `GetColumn` as null, so `GetListId` lets null through. A `DBNull` value does fail the cast today, and it still fails, now with `System.DBNull` in the text. A null argument node fails today on reading `Name`, and `GetArgumentName` keeps that result because its type check skips null.

For the trace I use a `TraceSource` from `System.Diagnostics`, which needs one more using directive and no new dependency. A source created with only a name has its switch set to off, so nothing is written until somebody enables it. Plain `Trace.WriteLine` would write to every listener of the host application, which is too intrusive for a data provider. The source name is a fixed string, so a configuration that enables it does not depend on a class name. I call the field `FakeDeletedTrace` because the nested executor also inherits from `DbCommandBase`, and a member of that base class with the same name would win over the outer field.

Two events are enough. A verbose one goes out before `GetColumn`, so the list id is on record even if the lookup itself throws or returns something unusable. An informational one follows once the primary key column is found, and it states that the reader is empty by design. I do not trace the three failures separately, because their exceptions already carry the same details. `MailChimpConnection` creates the command from the connection and the parsed statement, and that constructor keeps its signature.

A test should pin down the exception type and the key parts of each text: the argument position and node type for a non-parameter argument, the parameter name and value type for a non-string value, and the list id with counts of 0 and 2 for the schema check. It should also confirm that a null value still reaches the lookup. For the trace, a listener on the source should receive nothing by default, and both events in order when the level is verbose.

@@ -3,11 +3,14 @@
  * string argument for it, and BuildCommand hands the parsed procedure to a nested executor. The
  * executor rejects any other name when it is built. On Read, it looks up the schema named by the
  * argument's value and takes that schema's only primary key column. It returns a one-column reader
- * built over an empty index array.
+ * built over an empty index array. Failures on the way name the procedure and the offending argument,
+ * parameter or list. The lookup is also written to the trace source "MailChimp.FakeDeletedProcedure",
+ * which is off unless the application enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Devart.Data.Expressions;
 
@@ -18,6 +21,12 @@
   internal sealed class FakeDeletedProcedureCommand: StoredProcedureExecutor<IMailChimpConnection>
   {
     private const string FakeDeletedProcedureName = "getfakedeleted";
+
+    private const int SchemaLookupEventId = 1;
+    private const int KeyResolvedEventId = 2;
+
+    // A source created by name only has its switch off, so nothing is written by default.
+    private static readonly TraceSource FakeDeletedTrace = new TraceSource("MailChimp.FakeDeletedProcedure");
 
     public FakeDeletedProcedureCommand(IMailChimpConnection session, SqlStoredProcedure storedProcedure)
       : base(session, storedProcedure)
@@ -53,9 +62,9 @@
       {
         _session = session;
         _name = proc.Name.ToLower();
-        // Every argument is cast to SqlParameter, so an argument of any other node kind throws
-        // InvalidCastException here.
-        _argNames = proc.Arguments.Select(arg => ((SqlParameter)arg).Name).ToArray();
+        // Every argument has to be a SqlParameter. For any other node kind GetArgumentName throws
+        // InvalidCastException with the position and the node type of the argument.
+        _argNames = proc.Arguments.Select((arg, index) => GetArgumentName(arg, index)).ToArray();
         
         if (_name.ToLowerInvariant() != "getfakedeleted")
           throw new NotSupportedException(string.Format("Stored procedure '{0}' clause is not supported.", _name));
@@ -67,12 +76,17 @@
         {
           case "getfakedeleted":
             // The first argument's name is the key into the parameter collection, and its value
-            // must be a string list id, or the cast throws.
-            string listId = (string)output[_argNames[0]].Value;
+            // must be a string list id, or GetListId throws.
+            string listId = GetListId(_argNames[0], output[_argNames[0]].Value);
+            // Traced before the lookup, so the list id is on record even if the lookup fails.
+            FakeDeletedTrace.TraceEvent(TraceEventType.Verbose, SchemaLookupEventId,
+              "Stored procedure '{0}': looking up the schema of list '{1}' given by parameter '{2}'.",
+              _name, listId, _argNames[0]);
             ISchemaProvider subTable = _session.Parameters.GetColumn(listId);
-            // Single throws unless the schema has exactly one primary column, so a table with zero
-            // or two primary columns fails here.
-            ColumnMetadata primaryKeyColumn = subTable.Fields.Single(column => column.Primary);
+            ColumnMetadata primaryKeyColumn = GetPrimaryKeyColumn(listId, subTable);
+            FakeDeletedTrace.TraceEvent(TraceEventType.Information, KeyResolvedEventId,
+              "Stored procedure '{0}': found the primary key column of list '{1}', the returned reader is empty by design.",
+              _name, listId);
             
             ColumnInfoCollection reader = new ColumnInfoCollection();
             reader.Add(new ColumnInfo(primaryKeyColumn));
@@ -83,6 +97,38 @@
           default:
             throw new InvalidOperationException(_name);
         }        
+      }
+
+      private string GetArgumentName(object argument, int index)
+      {
+        if (argument != null && !(argument is SqlParameter))
+          throw new InvalidCastException(string.Format(
+            "Argument {0} of stored procedure '{1}' must be a parameter, but it is a {2}.",
+            index + 1, _name, argument.GetType().Name));
+
+        return ((SqlParameter)argument).Name;
+      }
+
+      private string GetListId(string parameterName, object value)
+      {
+        // A null value is passed on to the schema lookup; DBNull is rejected like any other type.
+        if (value != null && !(value is string))
+          throw new InvalidCastException(string.Format(
+            "Parameter '{0}' of stored procedure '{1}' must be a string list id, but its value is of type {2}.",
+            parameterName, _name, value.GetType().FullName));
+
+        return (string)value;
+      }
+
+      private ColumnMetadata GetPrimaryKeyColumn(string listId, ISchemaProvider schema)
+      {
+        ColumnMetadata[] primaryColumns = schema.Fields.Where(column => column.Primary).ToArray();
+        if (primaryColumns.Length != 1)
+          throw new InvalidOperationException(string.Format(
+            "The schema of list '{0}' has {1} primary key columns, but stored procedure '{2}' requires exactly one.",
+            listId, primaryColumns.Length, _name));
+
+        return primaryColumns[0];
       }
 
       protected override void ReleaseResources(bool disposing)
